The value-based helpers for CheckedComboBoxEdit fail with bare runtime errors when a list holds something unexpected. An item whose value is a double, or a string where an int is wanted, gives "Specified cast is not valid", a null reference or a format error, with nothing saying which entry is at fault or why. The ArrayList binders are worse: one bad element leaves the old items cleared, the new list half filled and the update left open. I want these failures to say which element or item is wrong and what was expected. A bad ArrayList should be rejected before the current items are touched.

The ArrayList overloads of BindComboBoxItem, for both ComboBoxEdit and CheckedComboBoxEdit, clear Properties.Items, call BeginUpdate and only then walk the list with `foreach (DictionaryEntry item in items)`. The cast sits in the foreach itself, so an element that is not a DictionaryEntry throws InvalidCastException partway through. At that point the previous items are gone, the entries before the bad one are already added, and EndUpdate is never reached. The comment even warns that the foreach cast throws, but the caller learns nothing about which element broke it.

The selection helpers have a different weakness. SetSelectedValues for `List<int>`, `List<float>` and `IEnumerable<string>`, and GetSelectedValues, all unwrap with `(item.Value as VListItem).Value`. If an item was not added by a Bind overload, the `as` gives null and the next member access throws NullReferenceException. If the item is a VListItem of the wrong shape, the int overload's `Convert.ToInt32` throws FormatException, InvalidCastException or OverflowException. The float overload's unboxing cast throws a bare InvalidCastException, and so does the string overload's cast. None of these messages mentions the item's position, its text or what type the helper needed.

Take a checked list bound from `new List<VListItem> { new VListItem("A", "标样 A"), new VListItem("B", "标样 B") }` and call the int overload with `{ 1 }`. Today `Convert.ToInt32("A")` throws a FormatException saying only that the input string was not in a correct format. With the new lines, the call throws an InvalidOperationException reading `Item 0 ("标样 A") holds a value of type System.String that cannot be converted to an int.`, with the FormatException kept as the inner exception. Likewise, a float list built with `new VListItem(0.5, "0.5")`, a double, today fails with "Specified cast is not valid." Now it reports that item 0 holds a value of type System.Double when a float is needed to match against a `List<float>`.

For the ArrayList binders the fix is to check every element before anything is changed. A small private helper walks the list by index and throws ArgumentException, with `items` as the parameter name, as soon as it meets something that is not a DictionaryEntry. The message gives the index and the element's runtime type, or says it is null, and explains that the Key becomes the value and the Value the text. Both overloads call it ahead of `Items.Clear()`. A list such as `[DictionaryEntry(1, "a"), "b"]` then fails with `Element 1 is a value of type System.String, ...` while the combo keeps its current items and no BeginUpdate is left open. The existing foreach stays as it is, because by then every element is known to be a DictionaryEntry. I reword the comment there, which no longer describes a throw inside the loop.

I prefer checking up front to wrapping the loop in try/finally. A finally block would balance EndUpdate, but the list would still be half replaced. Checking first also keeps the loop body exactly as it is. A null ArrayList still throws NullReferenceException, now from `items.Count` and before the clear. I leave that exception type alone, since null arguments are not what this change is about.

For the selection side I add one unwrapping helper that takes the CheckedListBoxItem and its index. It returns the VListItem or throws InvalidOperationException naming the index and what the item really holds. I choose InvalidOperationException because the state of the control is wrong, not the argument the caller passed in. Three small readers sit on top of it, one each for int, float and string, so each overload shrinks to one call and the messages are worded the same way everywhere. A shared helper that describes a value's type (either "null" or "a value of type X") keeps those messages consistent.

The int reader keeps `System.Convert.ToInt32`. It catches only FormatException, InvalidCastException and OverflowException with an exception filter and rethrows them with the item's index and text, keeping the original as the inner exception. The lenient conversions the comment describes are unchanged: a long 5 or the string "5" still match 5, a double 2.5 still becomes 2, and a null value still converts to 0 as Convert does. Only the failures read differently.

The float reader checks `is float` before unboxing, so the accepted inputs are exactly what the unboxing cast accepted. A null value used to throw NullReferenceException from the unbox and now gets the same clear InvalidOperationException. The string reader lets null through, because `(string)null` succeeds today and `values.Contains(null)` is a legitimate check. It throws only when the value is present and not a string.

To get indexes, each loop gets a counter that starts at -1 and is incremented as the first statement of the loop body. It has to run on every pass, not only in the branch that unwraps, because the unwrap happens only when values is non-empty. For the same reason, when values is null or empty the overloads still just uncheck every item and never touch the VListItem, so a list of foreign items can still be cleared that way, just as before. GetSelectedValues uses the same helper for the items it collects, so an unchecked foreign item is still ignored and a checked one now gets the descriptive message. GetSelectedItems keeps its `as` cast and its null entries, and its comment about GetSelectedValues throwing remains true. I also amend the comment above the int loop that says any other Value makes the unwrap throw: it now says what is thrown.

Callers that bind proper lists see no difference. A checked list bound with 0.5f, 1f and 2f still unboxes each value as a float. Lists bound with "A"/"B" or "zh-CN"/"en-US" still read their values as strings. The ComboBoxEdit array and List overloads are untouched. What does change is the exception type and message for bad data: ArgumentException instead of InvalidCastException from the ArrayList binders, and InvalidOperationException instead of NullReferenceException, InvalidCastException or FormatException from the selection helpers. That is the point of the work, but anyone catching the old types would need to adjust.

Tests should pin down several things. An ArrayList with a non-DictionaryEntry at index 1 throws ArgumentException whose ParamName is "items" and whose message contains "Element 1", and afterwards the combo still holds its previous items. The int overload on string values throws InvalidOperationException with an inner FormatException. The float overload on a double value names System.Double. The string overload on an int value fails, while a null value passes. Finally, clearing through an empty values list still works on items that are not VListItem.

@@ -22,14 +22,15 @@
         public static void BindComboBoxItem(this ComboBoxEdit combo, ArrayList items)
         {
             // Unlike the array and List overloads, this one leaves EditValue as it was and only
-            // replaces the items.
+            // replaces the items. The elements are checked before anything is cleared, so a bad
+            // element leaves the current items in place.
+            EnsureDictionaryEntries(items);
             combo.Properties.Items.Clear();
             var c = combo.Properties.Items;
             c.BeginUpdate();
 
-            // Every element must be a DictionaryEntry or the foreach cast throws; the entry's Key
-            // becomes the item value and its Value becomes the text, with a null Value giving null
-            // text.
+            // Every element is a DictionaryEntry by now; the entry's Key becomes the item value
+            // and its Value becomes the text, with a null Value giving null text.
             foreach (DictionaryEntry item in items)
             {
                 c.Add(new VListItem(item.Key, item.Value?.ToString()));
@@ -101,6 +102,7 @@
         /// <param name="items">数据集合</param>
         public static void BindComboBoxItem(this CheckedComboBoxEdit combo, ArrayList items)
         {
+            EnsureDictionaryEntries(items);
             combo.Properties.Items.Clear();
             var c = combo.Properties.Items;
             c.BeginUpdate();
@@ -146,10 +148,11 @@
             var col = combo.Properties.Items;
             col.BeginUpdate();
             // Each CheckedListBoxItem's Value is expected to hold the VListItem added by a Bind
-            // overload; any other Value makes the unwrap below throw.
+            // overload; any other Value throws an InvalidOperationException naming the item.
+            int index = -1;
             foreach (CheckedListBoxItem item in col)
             {
-
+                index++;
                 if (values == null || values.Count == 0)
                 {
                     item.CheckState = System.Windows.Forms.CheckState.Unchecked;
@@ -158,7 +161,8 @@
                 {
                     // Convert.ToInt32 accepts values that are not ints, such as a long 5 or the
                     // string "5"; a double 2.5 becomes 2, because Convert rounds halves to even.
-                    item.CheckState = values.Contains(System.Convert.ToInt32((item.Value as VListItem).Value)) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                    int val = ReadInt32Value(item, index);
+                    item.CheckState = values.Contains(val) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 }
             }
 
@@ -169,17 +173,19 @@
         {
             var col = combo.Properties.Items;
             col.BeginUpdate();
+            int index = -1;
             foreach (CheckedListBoxItem item in col)
             {
+                index++;
                 if (values == null || values.Count == 0)
                 {
                     item.CheckState = System.Windows.Forms.CheckState.Unchecked;
                 }
                 else
                 {
-                    // This is an unboxing cast, so only values stored as float work; a value
-                    // stored as double or int throws InvalidCastException.
-                    float val = (float)(item.Value as VListItem).Value;
+                    // Only values stored as float work; a value stored as double, int or null
+                    // throws an InvalidOperationException naming the item and its value type.
+                    float val = ReadSingleValue(item, index);
                     item.CheckState = values.Contains(val) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 }
             }
@@ -192,8 +198,10 @@
         {
             var col = combo.Properties.Items;
             col.BeginUpdate();
+            int index = -1;
             foreach (CheckedListBoxItem item in col)
             {
+                index++;
                 // Count() is evaluated again for each item, so a lazily built sequence is
                 // enumerated once per list entry.
                 if (values == null || values.Count() == 0)
@@ -203,7 +211,7 @@
                 else
                 {
                     // Contains uses default string equality, so "abc" and "ABC" do not match.
-                    string val = (string)(item.Value as VListItem).Value;
+                    string val = ReadStringValue(item, index);
                     item.CheckState = values.Contains(val) ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
                 }
             }
@@ -228,13 +236,15 @@
         public static List<object> GetSelectedValues(this CheckedComboBoxEdit combo)
         {
             List<object> values = new List<object>();
+            int index = -1;
             foreach (CheckedListBoxItem item in combo.Properties.Items)
             {
+                index++;
                 // Only fully Checked items count; Indeterminate ones are skipped. Results follow
                 // list order, not the order in which items were checked.
                 if (item.CheckState == System.Windows.Forms.CheckState.Checked)
                 {
-                    values.Add((item.Value as VListItem).Value);
+                    values.Add(UnwrapListItem(item, index).Value);
                 }
             }
 
@@ -257,6 +267,74 @@
             return values;
         }
         #endregion
+
+        private static void EnsureDictionaryEntries(ArrayList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!(items[i] is DictionaryEntry))
+                {
+                    throw new System.ArgumentException(
+                        $"Element {i} is {DescribeValue(items[i])}, but every element must be a DictionaryEntry whose Key is the item value and whose Value is the display text.",
+                        nameof(items));
+                }
+            }
+        }
+
+        private static VListItem UnwrapListItem(CheckedListBoxItem item, int index)
+        {
+            var listItem = item.Value as VListItem;
+            if (listItem == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Item {index} of the CheckedComboBoxEdit holds {DescribeValue(item.Value)} instead of a VListItem; fill the list with a BindComboBoxItem overload before working with its values.");
+            }
+
+            return listItem;
+        }
+
+        private static int ReadInt32Value(CheckedListBoxItem item, int index)
+        {
+            var listItem = UnwrapListItem(item, index);
+            try
+            {
+                return System.Convert.ToInt32(listItem.Value);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+            {
+                throw new System.InvalidOperationException(
+                    $"Item {index} (\"{listItem.Text}\") holds {DescribeValue(listItem.Value)} that cannot be converted to an int.", ex);
+            }
+        }
+
+        private static float ReadSingleValue(CheckedListBoxItem item, int index)
+        {
+            var listItem = UnwrapListItem(item, index);
+            if (!(listItem.Value is float))
+            {
+                throw new System.InvalidOperationException(
+                    $"Item {index} (\"{listItem.Text}\") holds {DescribeValue(listItem.Value)}, but a float is needed to match against a List<float>.");
+            }
+
+            return (float)listItem.Value;
+        }
+
+        private static string ReadStringValue(CheckedListBoxItem item, int index)
+        {
+            var listItem = UnwrapListItem(item, index);
+            if (listItem.Value != null && !(listItem.Value is string))
+            {
+                throw new System.InvalidOperationException(
+                    $"Item {index} (\"{listItem.Text}\") holds {DescribeValue(listItem.Value)}, but a string is needed to match against string values.");
+            }
+
+            return (string)listItem.Value;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "a value of type " + value.GetType().FullName;
+        }
     }
 
     /// <summary>
